When a custom form lookup by name, type or category finds nothing, the caller gets null or an empty list and no trace remains of what was asked. A mistyped name, a missing category and a genuinely absent form all look the same to whoever supports the system.

Make every lookup that takes criteria leave a diagnostic record of the call, its criteria and the number of forms found, with empty results easy to follow on their own. It must be silent unless switched on, and results must not change. The lookup of all forms can stay as it is.

Each of these lookups opens a unit of work, asks the repository through a cast, and hands back whatever comes out. The single-form lookup returns the form or null, and the others return a list built with ToList. Nothing along the way notes the criteria or the outcome. That is fine while forms are found, but an empty answer is ambiguous: the form may not exist, the name may be wrong, or a null type or category may have been passed where a number was meant.

The nullable criteria are what make this worth recording. A null formType or formCategory is a legal argument, and its meaning is left to the repository. When a lookup returns nothing, the first question is whether the argument was null, and today that takes a debugger. The record therefore has to show null as a visible word instead of the blank that string.Format produces for it.

I see no logger in the lines I am working with, so I use TraceSource from System.Diagnostics, which needs only one import. A source created by name starts with its switch off, so a deployment that does nothing sees nothing. Plain Trace.WriteLine is simpler, but it has no level of its own, and every lookup would reach every listener. TraceEvent also depends on the TRACE symbol at build time, which the project probably defines, though that should be checked.

I use two levels. A lookup that finds nothing is recorded as Information, and one that finds something as Verbose. Setting the switch to Information then shows only the empty results, and Verbose shows them all. I decide against Warning for the empty case because a caller may quite reasonably probe for a form that does not exist, and a stream of warnings for normal behaviour soon gets ignored.

Take GetCustomFormsByNameAndCategory with the name Quote and a null category, where nothing matches. Under the present lines the caller receives an empty list and that is all. Under the new lines the caller receives the same empty list, and with the switch at Information the source emits "GetCustomFormsByNameAndCategory(formName: 'Quote', formCategory: null) found 0 form(s)". The quotes around the name also expose stray spaces, and they keep a form actually called null distinct from a null argument.

The overload taking several categories needs the most care. Its parameter is an IEnumerable, so a caller can pass a lazy sequence, and reading it again just to describe it could repeat work or give different values. I therefore list the values only when the argument is an ICollection, which can normally be read again without harm. Anything else is described as a sequence that was not read again. Copying the argument into a list up front would avoid the distinction, but it would change what the repository receives, and a null argument would fail before reaching it.

For a stored list holding 3 and null that matches two forms, the present lines return the two forms silently. The new lines return them too and, at Verbose, record "GetCustomFormsByCategory(formCategories: [3, null]) found 2 form(s)". The two overloads share a method name, so I put the parameter name in the text: formCategory or formCategories tells the reader which one ran. The method names are string literals, so a later rename has to carry them along.

The record is written after the using block closes. Listeners can write to files or other slow places, and there is no reason to hold a unit of work open while they do. It also means that a query that throws leaves no record. I accept that, because the exception already reaches the caller, while the silent case is the empty result. An exception from a misbehaving listener could still surface through a lookup, but only where tracing has been switched on.

The level is checked before any text is built, so with tracing off a lookup pays for a small argument array and one comparison against the switch. The form name goes in as a format argument and never as part of a format string, so braces in a name cannot break the formatting. The trace source is static, which makes the header comment's claim about shared state incomplete, so that comment has to mention it along with the recording step.

Tests should attach a listener to the source and pin down a few things. With the switch off, nothing is written and results are as before. At Information, an empty result yields one event and a successful lookup yields none. At Verbose, the successful lookup appears with its count, and a null single form counts as 0. The most valuable case passes a lazy category sequence that counts its enumerations and checks that tracing adds none to those the repository makes.

@@ -3,9 +3,12 @@
  * category, or all of them. Every method follows the same order: call Authorize, open a fresh unit
  * of work from the company file, cast the inherited Repository to ICustomFormRepository and query
  * through that unit of work, then let the using block dispose the unit of work before returning.
- * No state is shared between calls beyond the company file given at construction.
+ * No state is shared between calls beyond the company file given at construction and a static trace
+ * source. Once its unit of work is disposed, each lookup that takes criteria records there what was
+ * asked for and how many forms were found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -47,6 +50,9 @@
                 // repository returns for this name and type pair.
                 customForm = ((ICustomFormRepository)Repository).GetCustomFormByNameAndType(uow, formName, formType);
             }
+            // Recorded after the unit of work is disposed, so a slow listener never keeps it open.
+            TraceLookup(customForm == null ? 0 : 1,
+                "GetCustomFormByNameAndType(formName: {0}, formType: {1})", formName, formType);
             return customForm;
         }
 
@@ -61,6 +67,7 @@
                 // here.
                 customFormList = ((ICustomFormRepository)Repository).GetCustomFormsByType(uow, formType).ToList();
             }
+            TraceLookup(customFormList.Count, "GetCustomFormsByType(formType: {0})", formType);
             return customFormList;
         }
 
@@ -72,6 +79,7 @@
             {
                 customFormList = ((ICustomFormRepository)Repository).GetCustomFormsByCategory(uow, formCategory).ToList();
             }
+            TraceLookup(customFormList.Count, "GetCustomFormsByCategory(formCategory: {0})", formCategory);
             return customFormList;
         }
 
@@ -87,6 +95,7 @@
             {
                 customFormList = ((ICustomFormRepository)Repository).GetCustomFormsByCategory(uow, formCategories).ToList();
             }
+            TraceLookup(customFormList.Count, "GetCustomFormsByCategory(formCategories: {0})", formCategories);
             return customFormList;
         }
 
@@ -110,7 +119,49 @@
             {
                 customFormList = ((ICustomFormRepository)Repository).GetCustomFormsByNameAndCategory(uow, formName, formCategory).ToList();
             }
+            TraceLookup(customFormList.Count,
+                "GetCustomFormsByNameAndCategory(formName: {0}, formCategory: {1})", formName, formCategory);
             return customFormList;
+        }
+
+        /// <summary>
+        /// Silent until a switch level is set for it: Information records the lookups that found
+        /// nothing, Verbose records the successful ones as well.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource("CustomFormService");
+
+        private static void TraceLookup(int found, string callFormat, params object[] criteria)
+        {
+            var eventType = found == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!LookupTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var call = string.Format(callFormat, criteria.Select(value => DescribeCriterion(value)).ToArray());
+            LookupTrace.TraceEvent(eventType, 0, "{0} found {1} form(s)", call, found);
+        }
+
+        private static object DescribeCriterion(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+            if (value is IEnumerable<int?>)
+            {
+                // Only a stored collection is listed: reading a lazy sequence a second time could
+                // repeat the caller's work or give other values than the repository saw.
+                var categories = value as ICollection<int?>;
+                return categories == null
+                    ? "[sequence not read again]"
+                    : "[" + string.Join(", ", categories.Select(category => DescribeCriterion(category))) + "]";
+            }
+            return value;
         }
     }
 }
